Starting a wait step repeats the same scene and manager lookups. Showing the wait tutorial searches for its guide object by name twice, and both the tutorial and the timer start fetch the cooking manager again for nearly every call. This work lands in one frame while the player is cooking. Each start should do it only once, with the same visible behaviour and order of effects.

When the tutorial is still pending, Start finds InteractionGuide_Tutorial_Wait under m_TutorialStepsFather to activate it. It then searches from the same father again, with the full path down to FX_Warning, to play the particle system. The second search matches the guide by name a second time, although the first has just returned it. Around those calls, each statement goes through CoreStateMgr.Instance and Cooking from scratch. StartModul does the same in its teardown and again when it arms the timer. The individual costs are small, but they fall together in the frame where panels animate and the step begins, and StartModul pays its part on every wait step, not just the first.

I hold the manager and its Cooking object in locals for the length of each method, and I search for the particle system from the guide already found. Locals are enough because everything that uses them runs synchronously within one call. Keeping the references in fields would also spare StartModul its own guide search, but that search happens only on the tutorial path, and a field would have to stay valid for as long as the player leaves the tutorial open. That is more state than one lookup is worth.

With the tutorial pending, Start currently reads CoreStateMgr.Instance six times and Cooking five times; afterwards it reads each once. The two searches from the father match nine path segments in total, one for the guide and eight for the full path. They become one plus seven, so eight. In StartModul the same case goes from eight reads of Instance to one. With the tutorial already done, only InitWaitTimer and AllowWaitClick need the manager, so two reads become one. That ordinary case gains least, and I expect a modest saving there, not a dramatic one.

The relative search must land on the same object. It does as long as the guide's name is unique under its father, which is probably so and worth checking in the scene, since the first search already picks the guide that gets activated. The locals also assume that neither Instance nor Cooking is replaced while one of these methods runs; for a manager of this sort that is probably safe. One small difference remains: if Instance were missing, StartModul would fail on entry instead of after the click sound or the deadline assignment. That is a broken scene either way.

A test should pin down the order of effects: guide active, warning particles playing, overlay on, pause menu and score bar leaving, continue button entering, and then the reverse on continue. It should also run a step with the tutorial done and confirm that InitWaitTimer receives the same wait values, deadline and module, and that wait clicks are off immediately afterwards. The public members stay as they are, so Event_Wait fetching the component and the m_Source field of type WaitModul are unaffected.

@@ -26,17 +26,20 @@
         //If true, the wait time will be played normally, if not it will be played as a tutorial to teach the player that he can skip wait time
         if (!PlayerOperations.IsWaitingTutorialDone())
         {
-            CoreStateMgr.Instance.Cooking.m_TutorialStepsFather.Find("InteractionGuide_Tutorial_Wait").gameObject.SetActive(true);
-            CoreStateMgr.Instance.Cooking.m_TutorialStepsFather.Find("InteractionGuide_Tutorial_Wait/Icons/3_WaitTimer/Animation/Timer/Animation/FX/FX_Warning").GetComponent<ParticleSystem>().Play();
+            var core = CoreStateMgr.Instance;
+            var cooking = core.Cooking;
+            var guide = cooking.m_TutorialStepsFather.Find("InteractionGuide_Tutorial_Wait");
+            guide.gameObject.SetActive(true);
+            guide.Find("Icons/3_WaitTimer/Animation/Timer/Animation/FX/FX_Warning").GetComponent<ParticleSystem>().Play();
             //Setup overlay
-            CoreStateMgr.Instance.Overlay.SetActive(true);
+            core.Overlay.SetActive(true);
             // The pause menu and score bar leave while the tutorial is shown and re-enter in
             // StartModul.
-            CoreStateMgr.Instance.Cooking.m_MenuPauseAnim.Play("Leave");
-            CoreStateMgr.Instance.Cooking.m_Scorebar.Play("Leave");
+            cooking.m_MenuPauseAnim.Play("Leave");
+            cooking.m_Scorebar.Play("Leave");
 
             //Setup tutorial continue button
-            var anim = CoreStateMgr.Instance.Cooking.m_TutorialContinueButton;
+            var anim = cooking.m_TutorialContinueButton;
             anim.Play("Enter");
             var button = anim.transform.Find("Button_Small").GetComponent<ButtonClicked>();
             button.m_GameObjectToCall = this.gameObject;
@@ -53,17 +56,20 @@
 
     public void StartModul()
     {
+        // Looked up once here for both the tutorial teardown and the timer start below.
+        var core = CoreStateMgr.Instance;
+        var cooking = core.Cooking;
         // The tutorial teardown runs once: the flag is set and the profile saved, so later wait
         // steps skip it.
         if (!PlayerOperations.IsWaitingTutorialDone())
         {
             AudioMgr.Instance.PlayWorkingSoundOneShot("Game-OK");
-            CoreStateMgr.Instance.Cooking.m_TutorialStepsFather.Find("InteractionGuide_Tutorial_Wait").gameObject.SetActive(false);
-            CoreStateMgr.Instance.Overlay.SetActive(false);
-            CoreStateMgr.Instance.Cooking.m_TutorialContinueButton.Play("Leave");
-            CoreStateMgr.Instance.Cooking.m_Scorebar.transform.Find("ScoreGained/Animation").GetComponent<Animation>().Play("GainScore_Out");
-            CoreStateMgr.Instance.Cooking.m_MenuPauseAnim.Play("Enter");
-            CoreStateMgr.Instance.Cooking.m_Scorebar.Play("Enter");
+            cooking.m_TutorialStepsFather.Find("InteractionGuide_Tutorial_Wait").gameObject.SetActive(false);
+            core.Overlay.SetActive(false);
+            cooking.m_TutorialContinueButton.Play("Leave");
+            cooking.m_Scorebar.transform.Find("ScoreGained/Animation").GetComponent<Animation>().Play("GainScore_Out");
+            cooking.m_MenuPauseAnim.Play("Enter");
+            cooking.m_Scorebar.Play("Enter");
             PlayerOperations.WaitingTutorialFinished();
             ProfileMgr<Player>.GetProfileMgr().SaveCurrentProfile();
         }
@@ -72,10 +78,10 @@
         // Absolute deadline: a 5 s wait started at 20 s gives 25.
         m_TimeToWait = m_BalancingData.WaitTimeInSec + Time.realtimeSinceStartup;
         m_IsDone = true;
-        CoreStateMgr.Instance.Cooking.InitWaitTimer(m_BalancingData.RecipeWaitTimeInSec, m_BalancingData.WaitTimeInSec, m_TimeToWait, this);
+        cooking.InitWaitTimer(m_BalancingData.RecipeWaitTimeInSec, m_BalancingData.WaitTimeInSec, m_TimeToWait, this);
         m_EnableTimer = true;
         // Clicks stay off until AddHandler turns them back on.
-        CoreStateMgr.Instance.Cooking.AllowWaitClick(false);
+        cooking.AllowWaitClick(false);
     }
     
     private void OnDestroy()
